Outbound calls can hang or fail in the wrong way once the response headers have arrived. A call waits only for the headers within the configured timeout. The body is then read with no time limit, so a downstream service that sends 200 and then stalls holds the caller indefinitely. A connection that drops while a 2xx body is being read escapes as a raw I/O error. It is never retried and never reported as a network failure.

The configured timeout should bound the whole attempt. A broken or stalled 2xx body should behave like any other transient network failure or timeout. An error status should still be decided by its code, even if its body cannot be read.

Today PostOnceAsync sends with HttpCompletionOption.ResponseHeadersRead and then, inside the using block for the response, calls httpResponse.Content.ReadAsStringAsync() with no token. The only time limit is HttpClient.Timeout, which GetHttpClient sets once from TimeoutMs or Proxy:TimeoutMs. With ResponseHeadersRead, HttpClient enforces that timeout only until SendAsync returns, which is when the headers are in. From then on the body read is unbounded.

The send is wrapped in a try that turns TaskCanceledException into a timeout ETransientHttpException and HttpRequestException into a network-level one. The body read sits outside that try. If the connection breaks halfway through a 2xx body, ReadAsStringAsync probably throws HttpRequestException wrapping an IOException, or a bare IOException. Neither is ETransientHttpException. The retry filter in ExecuteWithRetryAsync therefore does not match, and the exception reaches ReportCallFailure and the caller in raw form. So the retry machinery and the "timeout" contract both stop at the header boundary, even though the body is the result in both contract and pub modes.

Here is a concrete case. TimeoutMs is 5000, and the downstream service answers 200 with headers after 100 ms and then stops sending. At present SendAsync returns at 100 ms and ReadAsStringAsync waits until the peer or the TCP stack gives up, which can be far longer than 5000 ms. If the peer then resets the connection, the caller gets a non-framework exception and no retry happens, even with MaxRetries at 2.

With the fix, the same attempt is cancelled at about 5000 ms from the start of the attempt. It becomes an ETransientHttpException flagged isTimeout, so it is retried only when Proxy:RetryOnTimeout is on, just like a send timeout. If instead the connection resets mid-body, it becomes a network-level ETransientHttpException and is retried within the normal count.

I want one budget per attempt rather than a separate body timeout. The configuration has a single TimeoutMs, and the exception messages already say "超时 N 毫秒" using httpClient.Timeout. A second, independent timer would double the effective wait without any setting to explain it. So I create a CancellationTokenSource from httpClient.Timeout right before sending and pass its token to both SendAsync and ReadAsStringAsync. HttpClient's own timer still runs during the send. Both timers have the same length, and whichever fires first produces a cancellation, which is handled the same way.

The CancellationTokenSource constructor accepts Timeout.InfiniteTimeSpan, so a client with an infinite timeout stays infinite. A TimeoutMs of zero, or below -1, would already fail earlier, in the HttpClient.Timeout setter inside GetHttpClient, so no new failure mode appears here. The source is disposed with a using declaration at the end of the attempt, and every retry builds a fresh one.

An alternative the code suggests is to drop ResponseHeadersRead and let HttpClient buffer the whole body under its own timeout. That would fix the time limit. But a mid-body connection reset would then surface from SendAsync as HttpRequestException, and all such failures would be labelled as send failures. I prefer to keep streaming and make the read phase explicit, so the messages can say "读取远程服务响应体超时" or "读取远程服务响应体失败（网络层）". Those messages tell the operator that the service did answer.

Error statuses need care. The body of a non-2xx response is only decoration for the message built through Truncate. The status code is what decides between EAuthException, a retryable ETransientHttpException and a plain EException. If a 404 body is cut off and I turned that into a transient failure, a 404 would start being retried, which is wrong. So I read the status before the body. For non-success statuses a failed read falls back to an empty string, and Truncate of an empty string yields an empty suffix.

For example, a 404 with a broken body still ends as EException "远程服务返回 404（NotFound）：url。" with no body text and no retry. A 503 with a broken body is still a retryable ETransientHttpException. For 2xx, including 201, the body is needed by InterpretContract and InterpretPub, so a failed read throws the transient exception.

To avoid repeating the long timeout hint, I move exception construction into two small static helpers, one for timeouts and one for network failures, each with a flag for the body phase. In the send phase they produce exactly the messages produced today. The URL, timeout milliseconds and hint text are unchanged, and the network message is still "调用远程服务失败（网络层）：url。原因：…", so nothing a caller or log parser matches on changes for send failures. The body read moves into its own helper, which takes the response, the URL, the timeout for the message and the token.

On the send side I widen the catch from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from it, so everything caught before is still caught. A cancellation of the new token that surfaces as the base type is also treated as a timeout. This method takes no caller token, so any cancellation here can only be a timeout. The same reasoning applies to the body read.

Catching IOException needs System.IO, which the file does not import yet. Comments also go stale and must be mended: the class-level overview, the summary of ExecuteWithRetryAsync listing what is retried, the summary of PostOnceAsync, the comment at SendAsync that says the body is read later, and the GetHttpClient comment that names TaskCanceledException as the only expiry signal.

Nothing changes in ExecuteWithRetryAsync itself. The new exceptions are ETransientHttpException, so the existing CanRetry filter decides whether to retry, and ToFinalException converts them at the end as before. The diagnostics report still happens once per call with the final exception.

Tests built on a client like EchoClient should pin down several cases. A server that sends 200 headers and then stalls must make the call fail within roughly TimeoutMs with the body-timeout message, and retry only when RetryOnTimeout is on. A server that closes the connection mid-way through a 200 body must be retried and succeed on the next attempt. A 404 whose body is cut off must end as a non-retried EException carrying the status. A send timeout must keep its exact existing message.

@@ -2,7 +2,9 @@
  * Gives derived clients a JSON-over-POST call path to another service. The public Execute* methods
  * validate and serialize the argument, then ExecuteWithRetryAsync resolves the base address, picks
  * a shared HttpClient keyed by address and timeout, and loops over PostOnceAsync, retrying only
- * ETransientHttpException failures within the normalized retry count and with backoff. Each 2xx
+ * ETransientHttpException failures within the normalized retry count and with backoff. Sending and
+ * reading the body share one timeout budget per attempt, and a stalled or broken 2xx body counts as
+ * a transient failure just like a failed send. Each 2xx
  * response goes to an interpret delegate, InterpretContract for the envelope-typed mode or
  * InterpretPub for the open mode, which either returns a value or throws. Failures are reported
  * through EOutboundDiagnostics before they are rethrown, and headers of the current incoming
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -304,7 +307,7 @@
 
         /// <summary>
         /// 统一执行 HTTP POST + 「重试决策」+ 异常转换（失败自动记日志 / 发邮件）。
-        /// 网络层瞬时故障与可重试状态码（408/425/429/502/503/504）会按 Proxy:MaxRetries + 退避重试；
+        /// 网络层瞬时故障（含 2xx 响应体读取中断 / 超时）与可重试状态码（408/425/429/502/503/504）会按 Proxy:MaxRetries + 退避重试；
         /// 其余 4xx 与 HTTP 200 内的业务失败永不重试。
         /// </summary>
         private async Task<TResult> ExecuteWithRetryAsync<TResult>(string path, string json, Func<string, int, string, TResult> interpret)
@@ -398,7 +401,10 @@
             }
         }
 
-        /// <summary>执行一次 POST；网络层瞬时故障 / 可重试状态码以 <see cref="ETransientHttpException"/> 抛出（供上层重试），其余异常原样抛出。</summary>
+        /// <summary>
+        /// 执行一次 POST（发送与读取响应体共用同一个超时预算）；网络层瞬时故障 / 可重试状态码以 <see cref="ETransientHttpException"/> 抛出（供上层重试），其余异常原样抛出。
+        /// 2xx 响应体读取时的连接中断与超时同样视为瞬时故障。
+        /// </summary>
         private async Task<(int Status, string Body)> PostOnceAsync(HttpClient httpClient, string url, string json)
         {
             // A new request message is built for each attempt because an HttpRequestMessage cannot
@@ -410,32 +416,39 @@
             ApplyForwardedHeaders(httpRequest);
             ConfigureRequest(httpRequest);
 
+            // One budget per attempt, equal to HttpClient.Timeout. With ResponseHeadersRead,
+            // HttpClient enforces its own timeout only until the headers arrive, so this token also
+            // bounds the body read below. An infinite timeout stays infinite.
+            using var timeoutCts = new CancellationTokenSource(httpClient.Timeout);
+
             HttpResponseMessage httpResponse;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive; the body is read below
-                // inside the same using block.
-                httpResponse = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException e)
-            {
-                // Expiry of HttpClient.Timeout shows up as TaskCanceledException; it is flagged
-                // isTimeout, so a retry also needs Proxy:RetryOnTimeout.
-                throw new ETransientHttpException(
-                    $"调用远程服务超时：{url}（超时 {httpClient.Timeout.TotalMilliseconds:0} 毫秒）。" +
-                    "可调大 Proxy:TimeoutMs 或本 Client 的 TimeoutMs 后重试；确认下游接口幂等后可打开 Proxy:RetryOnTimeout 让框架自动重试。", e, isTimeout: true);
+                // inside the same using block, under the same token.
+                httpResponse = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Expiry of HttpClient.Timeout or of the attempt budget shows up as a cancellation
+                // (usually TaskCanceledException); there is no caller token, so it is always a
+                // timeout. It is flagged isTimeout, so a retry also needs Proxy:RetryOnTimeout.
+                throw CreateTimeoutException(url, httpClient.Timeout, e);
             }
             catch (HttpRequestException e)
             {
                 // Connection and DNS-level failures are retryable without the timeout switch.
-                throw new ETransientHttpException($"调用远程服务失败（网络层）：{url}。原因：{e.Message}", e);
+                throw CreateNetworkException(url, e);
             }
 
             using (httpResponse)
             {
-                // The body is read for every status so that error messages can include it.
-                var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // The status is taken first so that a failed body read on an error status cannot
+                // change how that status is handled.
                 var statusCode = (int)httpResponse.StatusCode;
+                // The body is read for every status so that error messages can include it; for
+                // 2xx a stalled or broken read becomes a transient failure.
+                var body = await ReadBodyAsync(httpResponse, url, httpClient.Timeout, timeoutCts.Token).ConfigureAwait(false);
 
                 // 401 is checked before the general status check and thrown as EAuthException,
                 // which is never retried.
@@ -462,6 +475,51 @@
         }
 
         /// <summary>
+        /// 读取响应体（与发送共用本次尝试的超时预算）。
+        /// 2xx 时响应体即调用结果：读取中断 / 超时按瞬时故障抛出，交由上层按重试策略处理；
+        /// 非 2xx 时响应体仅用于拼接异常信息：读取失败回落为空串，仍由状态码决定后续处理。
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage httpResponse, string url, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is OperationCanceledException || e is HttpRequestException || e is IOException)
+            {
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    // Example: a 404 whose body is cut off still ends as EException from the status
+                    // check, without body text, and is not retried; a 503 stays retryable.
+                    return string.Empty;
+                }
+
+                if (e is OperationCanceledException)
+                {
+                    throw CreateTimeoutException(url, timeout, e, readingBody: true);
+                }
+
+                throw CreateNetworkException(url, e, readingBody: true);
+            }
+        }
+
+        /// <summary>超时统一包装为瞬时故障（重试需 Proxy:RetryOnTimeout）；发送阶段与读取响应体阶段仅消息前缀不同。</summary>
+        private static ETransientHttpException CreateTimeoutException(string url, TimeSpan timeout, Exception inner, bool readingBody = false)
+        {
+            var prefix = readingBody ? "读取远程服务响应体超时" : "调用远程服务超时";
+            return new ETransientHttpException(
+                $"{prefix}：{url}（超时 {timeout.TotalMilliseconds:0} 毫秒）。" +
+                "可调大 Proxy:TimeoutMs 或本 Client 的 TimeoutMs 后重试；确认下游接口幂等后可打开 Proxy:RetryOnTimeout 让框架自动重试。", inner, isTimeout: true);
+        }
+
+        /// <summary>网络层失败统一包装为瞬时故障（无需超时开关即可重试）；发送阶段与读取响应体阶段仅消息前缀不同。</summary>
+        private static ETransientHttpException CreateNetworkException(string url, Exception inner, bool readingBody = false)
+        {
+            var prefix = readingBody ? "读取远程服务响应体失败（网络层）" : "调用远程服务失败（网络层）";
+            return new ETransientHttpException($"{prefix}：{url}。原因：{inner.Message}", inner);
+        }
+
+        /// <summary>
         /// 调用链头透传（<c>Proxy:ForwardHeaders</c> 开关控制）：
         /// 把「当前请求（ambient HttpContext）」里不在黑名单的入站头附加到下游请求上。
         /// 仅在开关开启且当前确有 HttpContext 时生效：无 HTTP 上下文（定时任务 / Handler / 消息消费）天然不透传，
@@ -551,8 +609,9 @@
                     UseProxy = EAppSetting.Proxy.UseSystemProxy
                 };
                 var client = new HttpClient(handler);
-                // The timeout is fixed when the client is created; when it expires, the result is
-                // the TaskCanceledException handled in PostOnceAsync.
+                // The timeout is fixed when the client is created. PostOnceAsync also uses it as the
+                // per-attempt budget covering both the send and the body read; its expiry surfaces
+                // as the cancellation handled there.
                 client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
                 return client;
             });
